When sending the selected payment history answers Retry, the upload run stops and hands Retry to its caller, although a Retry from the selection step is handled inside the run. A send that only asks for another go therefore ends the whole workflow. Make a Retry from sending take the run back to choosing payments and then send the new choice. The run must stay finite: after three sends that all answer Retry, it should end with Retry as it does now. Authorization, cancelled or failed steps and an empty selection must keep their present outcomes.

The run has three stages: authorization, selection and sending. Selection is the only one where Retry has a meaning of its own. The selection controller is asked again in a do/while loop for as long as its status is Retry, and only another status gets past that loop. Sending has no such treatment. Its result is compared with Success, and anything else is returned straight away, so Retry is lumped together with failure and cancellation.

That is the cause of the problem. WorkflowStatus is one type shared by all the stages, and this class already reads Retry as "do this again" in one of them. Letting the same value out of the send stage means the caller receives a request for another go that this class is in the best position to act on. PaymentsController awaits RunAsync and takes its outcome; whether it does anything useful with Retry still has to be checked, but the workflow should not depend on that.

The first question is where a retried send should resume. Calling the send controller again with the same array is the shortest route, but I don't like it. If part of the selection went through before the Retry, the old array is stale, and repeating it could upload the same payments twice. Going back to the selection controller gives it the chance to offer what is still relevant, and gives a user the chance to change the choice. It probably reads current data on each call, which is worth confirming, but even if it does not, this is no worse than a blind resend.

The second question is whether to bound it. The selection loop has no limit, and copying that would be consistent. The difference is that this controller is also constructed by PaymentHistoriesUpAutoSyncFactory, so there is probably a setup where nobody sits in front of the selection step. There, a send that keeps answering Retry would turn an unbounded loop into endless sending. I will allow three sends in one run and then return the Retry, which is exactly what a caller gets today after the first one. Three is a judgement: enough to get past a passing problem, small enough to end soon.

For the structure, I will move one round of selecting and sending into a private method, SelectAndSendAsync, and let RunAsync repeat it. Wrapping the existing body in another loop would nest a do/while inside a do/while and push the branches one level deeper. With a separate method, the present early returns keep working as they are and simply end one pass. Retry can only come out of a pass from sending, because the inner loop never lets a selection Retry through. Counting passes is therefore the same as counting sends in every case where the outer loop goes round again.

Take a run where selection gives Success with two payments each time, and sending answers Retry first and Success second. Under the present lines the first send result differs from Success, so RunAsync returns Retry after one selection and one send. Under the new lines the first pass yields Retry with passes at 1, which is below 3, so a second pass selects and sends again. That pass yields Success, the loop condition fails, and RunAsync returns Success.

Now take a send that always answers Retry. Today that is one send and a Retry result. With the change, the passes count reaches 3 after the third send, the comparison with the limit is false, and the status returned is still Retry. The caller sees the same value, only later and after three selections and three sends. That delay and the extra selection rounds are the only differences a caller can notice in this case.

The other outcomes stay put. A non-success authorization status returns before the loop starts, so authorization is neither repeated nor skipped, and a Retry from it is still handed back as it is. A cancel from selection or a failed send leaves the pass with its own status, which is not Retry, so the loop stops at once. An empty selection with Success still gives Success. On a second pass that means the run can end in Success after an earlier send asked for Retry; I accept that, because an empty selection already counts as nothing left to do.

Several comments would become false and need to change together with the code. The header and the method summary both say that every non-success status from sending is returned as is. The note about the empty array says the send controller is never called, which holds for one pass but no longer for the whole run. The remark on the unlimited selection loop should also say that sending differs, or the next reader will wonder which rule applies.

Tests should pin down call counts as well as results. Retry then Success from sending should give Success with two selections and two sends, the second send receiving the second selection's array. Retry every time should give Retry after exactly three sends. A cancel on the second selection should return that cancel with only one send made. Authorization should be called once in all of these. One thing to check by hand is the display: the renderer is reset only at the start of a run, as it already is for a repeated selection, so the second selection should be looked at on screen.

@@ -1,9 +1,11 @@
 /*
  * Drives the upload of payment history as a workflow. It resets the renderer, checks
  * authorization, asks the selection controller for payments until it stops answering Retry, and
- * hands a non-empty selection to the send controller. The first non-success status from
- * authorization, selection or sending ends the run and is returned as is. Success is returned only
- * when every stage passes, or when the selection reports Success with an empty array.
+ * hands a non-empty selection to the send controller. When sending answers Retry, the run goes
+ * back to the selection, for at most MaxSendAttempts sends in all; a Retry from the last of them
+ * is returned. Any other non-success status from selection or sending, and every non-success
+ * status from authorization, ends the run and is returned as is. Success is returned only when
+ * every stage passes, or when the selection reports Success with an empty array.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,10 @@
 
     public class SendPaymentHistoryUpController : IWorkflowController
     {
+        // Upper bound on the sends in one run. Selection may run without a user in front of it, so
+        // a send that keeps answering Retry must not keep the run going for ever.
+        private const int MaxSendAttempts = 3;
+
         private readonly ISelectPaymentHistoriesController _selectPaymentHistoriesController;
         private readonly ISendSelectedPaymentHistoriesController _sendSelectedPaymentHistoriesController;
         private readonly IWorkflowRenderer _workflowRenderer;
@@ -46,8 +52,10 @@
         }
 
         /// <summary>
-        /// Runs the send workflow: authorize, let the user pick payments, then send them. Any
-        /// non-success status from authorization, selection or the send is returned unchanged.
+        /// Runs the send workflow: authorize, let the user pick payments, then send them. A send
+        /// that answers Retry leads back to picking payments, until the allowed number of sends is
+        /// used up; then Retry is returned. Any other non-success status from selection or the
+        /// send, and any from authorization, is returned unchanged.
         /// </summary>
         public async Task<WorkflowStatus> RunAsync()
         {
@@ -58,28 +66,49 @@
             if (authorizeStatus != WorkflowStatus.Success)
                 return authorizeStatus;
 
+            // A pass answers Retry only when its send did, so counting passes counts the sends.
+            // Payments are selected anew each time, because the earlier selection may be out of
+            // date after a send that did not go through as a whole.
+            WorkflowStatus status;
+            var passes = 0;
+            do
+            {
+                status = await SelectAndSendAsync();
+                passes++;
+            } while (status == WorkflowStatus.Retry && passes < MaxSendAttempts);
+
+            return status;
+        }
+
+        /// <summary>
+        /// Makes one pass of selecting payments and sending them. Returns Retry only when the send
+        /// controller answers it.
+        /// </summary>
+        private async Task<WorkflowStatus> SelectAndSendAsync()
+        {
             WorkflowResult<Payment[]> selectResult;
-            // There is no retry limit: the selection controller is asked again for as long as it
-            // answers Retry, and only another status leaves the loop.
+            // Unlike sending, selection has no retry limit: the selection controller is asked again
+            // for as long as it answers Retry, and only another status leaves the loop.
             do
             {
                 selectResult = await _selectPaymentHistoriesController.GetSelectedPaymentHistoriesAsync();
             } while (selectResult.Status == WorkflowStatus.Retry);
 
             // Sending needs both a Success status and a non-empty result. Success with an empty
-            // array falls to the else branch and returns Success, so the send controller is never
-            // called.
+            // array falls to the else branch and returns Success, so this pass does not call the
+            // send controller.
             if (selectResult.Status == WorkflowStatus.Success && selectResult.Result.Any())
             {
-                // A failed or cancelled send ends the run with its status.
+                // A failed or cancelled send ends the run with its status. Retry is handed back
+                // too, and RunAsync decides whether another pass follows.
                 var sendResult = await _sendSelectedPaymentHistoriesController.SendSelectedPaymentHistoriesAsync(selectResult.Result);
                 if (sendResult != WorkflowStatus.Success)
                     return sendResult;
             }
             else
             {
-                // Any status other than Success or Retry from selection, such as a cancel, ends
-                // the run here unchanged.
+                // Any status other than Success or Retry from selection, such as a cancel, is
+                // handed back unchanged, and RunAsync ends the run with it.
                 return selectResult.Status;
             }
 
